An alignment combines a horizontal and a vertical placement, but code holding an `Aligns` value cannot ask for either part alone and has to list the combined names itself. We want to ask any alignment for its horizontal or vertical part: start, centre, end or fill.

The answer must be right for every name. The ten art UI names, `BOTTOMMIDDLE` to `TopEdge`, currently stand for unrelated places or none. Each should mean the place it spells, with an unnamed side at its start and `HCenterVertical` centred both ways. Those views will move accordingly; all other names keep their places.

An `Aligns` value packs two decisions into one name: where a child goes from left to right, and where it goes from top to bottom. A layout that computes an x and a y needs them separately, and the enum offers only the combined form. Anyone who wants just the horizontal half has to know that `TopRight` and `BottomRight` share it and spell that out by hand. I want that knowledge to live next to the enum, since the enum is what defines the places.

Before I can promise an answer for every name, the art UI group needs attention. `BOTTOMMIDDLE` follows `CenterForward = TopCenter` and has no value of its own, so C# gives it the next number. `TopCenter` is 1, so `BOTTOMMIDDLE` is 2, which is `TopRight`. The other nine keep counting from there. `ParentCenterHorizontal` reaches 9, which is `Fill`, and `TOPMIDDLE` and `TopEdge` become 10 and 11, which are no place at all. Splitting those values faithfully would only return a wrong part for each of the ten, even a `Fill` for the two that are no place.

So I give each of the ten names the place it spells. `BOTTOMMIDDLE` becomes `BottomCenter` and `TOPMIDDLE` becomes `TopCenter`. For names with one side I follow the pattern of `Left = TopLeft` and `Top = TopLeft`, where the unnamed side stays at its start: `TopEdge` and `Begin` are `TopLeft`, `BottomEdge` is `BottomLeft`, `CenterStart` is `CenterLeft` and `ParentCenterHorizontal` is `TopCenter`. `CenterMiddle` and `LAYOUT_CENTER` are plainly `Center`. `HCenterVertical` is the least obvious; it mentions both directions, so I read it as `Center`, and that choice deserves a look on the art screens.

For the split itself I use the order of the enum. The nine places run row by row, three to a row, so the remainder after dividing by 3 is the column and the quotient is the row. `Fill` is 9 and belongs to no row or column, so both methods test for it first. The alternative is a pair of switches over all the combined names, which is longer and has to repeat the grid twice. The price of the arithmetic is that the order now matters, so I say so in a comment above `TopLeft`. Turning `Aligns` into flags would make the parts natural too, but it would renumber every place for every caller, which is far too much for this need.

Two examples show the effect. `TOPMIDDLE` is 10 today, a value matching no place; afterwards it is 1, so its horizontal part is 1 % 3 = 1, `Center`, and its vertical part is 1 / 3 = 0, `Start`. `BOTTOMMIDDLE` is 2 today, and the same arithmetic would call that `End` and `Start`, a top right corner. Afterwards it is 7, giving `Center` and `End`, which is what the name says.

The return type is a small enum of its own, `AlignPart`, with one set of members for both directions. Separate left/right and top/bottom enums would read slightly better at a call but would double the types for the same four answers. Extension methods keep the call short and leave `Aligns` a plain enum. I still have to check that neither `AlignPart` nor `AlignsExtensions` is already taken in this namespace.

Existing callers mostly notice nothing. The DMR play view sets `Aligns.TOP_CENTER` and the app source select page sets `Aligns.TopCenter`, and both keep compiling and keep their place. Users of the ten art names do see their views move, which is the point. Enum constants are baked into the calling assembly, so those callers have to be rebuilt. A switch that lists one of the ten beside the place it now equals would stop compiling with a duplicate case; that is probably rare, but worth a search. A number cast to `Aligns` from outside the named places remains meaningless, and I add no guard for it.

A test should pin both parts for all nine places and for `Fill`, because that table fails as soon as somebody reorders the enum. It should also pin the ten art names to their places. Finally, it is worth looping over `Enum.GetValues` and checking that every value is between `TopLeft` and `Fill`. That catches a later name which slips past the end, though not one which lands silently on a wrong place, so I also leave a comment above the alternative names asking for an explicit value each time.

@@ -7,6 +7,8 @@
     /// </summary>
     public enum Aligns
     {
+        // The nine places run row by row from the top, each row from left to right, and Fill
+        // comes last: AlignsExtensions reads the two parts from this order.
         TopLeft,
         TopCenter,
         TopRight,
@@ -18,6 +20,8 @@
         BottomRight,
         Fill,
 
+        // Other names for the places above. Give each one its place: a name without a value
+        // takes the number after the name before it, which is some other place or none.
         Left = TopLeft,
         Top = TopLeft,
         Right = TopRight,
@@ -110,16 +114,16 @@
         MidForward = CenterLeft,
         CenterForward = TopCenter,
         // names the art UI (067) uses
-        BOTTOMMIDDLE,
-        Begin,
-        BottomEdge,
-        CenterMiddle,
-        CenterStart,
-        HCenterVertical,
-        LAYOUT_CENTER,
-        ParentCenterHorizontal,
-        TOPMIDDLE,
-        TopEdge,
+        BOTTOMMIDDLE = BottomCenter,
+        Begin = TopLeft,
+        BottomEdge = BottomLeft,
+        CenterMiddle = Center,
+        CenterStart = CenterLeft,
+        HCenterVertical = Center,
+        LAYOUT_CENTER = Center,
+        ParentCenterHorizontal = TopCenter,
+        TOPMIDDLE = TopCenter,
+        TopEdge = TopLeft,
         // The names the multi-view plug-in (037) uses.
         BL = BottomLeft,
         BR = BottomRight,
@@ -135,4 +139,31 @@
         HORIZONTAL_CENTER_VERTICAL_BOTTOM = BottomCenter,
         END_BOTTOM = BottomRight,
     }
+
+    /// <summary>
+    /// One part of an Aligns: Start is the left or the top, End the right or the bottom.
+    /// </summary>
+    public enum AlignPart
+    {
+        Start,
+        Center,
+        End,
+        Fill,
+    }
+
+    /// <summary>
+    /// Splits an Aligns into its horizontal and its vertical part; Fill is Fill in both.
+    /// </summary>
+    public static class AlignsExtensions
+    {
+        public static AlignPart GetHorizontalPart(this Aligns align)
+        {
+            return align == Aligns.Fill ? AlignPart.Fill : (AlignPart)((int)align % 3);
+        }
+
+        public static AlignPart GetVerticalPart(this Aligns align)
+        {
+            return align == Aligns.Fill ? AlignPart.Fill : (AlignPart)((int)align / 3);
+        }
+    }
 }
